When the server refuses an account reset, code that asked for the reset cannot tell. The success flag is false while the request is still out and stays false after a refusal, so a screen waiting on it waits forever, and the error text in the reply is dropped.

Callers should be able to learn whether the latest reset is unsent, waiting, accepted or refused, whether it has been answered at all, and which error code and message came with a refusal. A new request must start clean. The existing success flag, the error view and what is sent must keep working as they do.

The only thing this class tells its callers about a reset is one boolean. Sending sets m_bReceiveSuccessFlag to false, a reply whose iErrorCode equals SERVER_SUCCESS sets it to true, and any other reply sets it to false again. So false has two meanings: no answer yet, and the answer was no. That is the whole cause of the problem, because the refusal branch writes the value the flag already had.

This matters in practice because the reset confirmation button sends the request and then yields in a loop until GetReceiveSuccessFlag returns true. After a refusal that loop has nothing to end it. The player probably gets some error display through ViewErrorCheck, but the coroutine behind the button keeps spinning, and no value on this class would let it do better.

Take a refusal with iErrorCode 1007 and szErrorMsg "reset refused", assuming 1007 is not the success code. At present the flag is false before the reply and false after it, ViewErrorCheck receives 1007, and the text goes nowhere in that branch. With the change the flag and the ViewErrorCheck call are the same, but GetResetResult goes from WAITING to FAILED, IsResetFinished goes from false to true, GetLastErrorCode gives 1007 and GetLastErrorMsg gives "reset refused".

For an accepted reset the flag turns true exactly as it does today. Beside that, GetResetResult gives SUCCESS, IsResetFinished is true, the code is SERVER_SUCCESS and the message is empty. I pass string.Empty there instead of the packet's text, because a message getter that sometimes holds a success note would tempt a caller to treat any non-empty text as an error.

The tempting shortcut is to set the existing flag to true on a refusal so that the waiting loop ends. That would be wrong: the loop would go on as if the account had been reset. A second boolean for failure would work, but two booleans allow a state where both are true, and neither tells an unsent request from a waiting one. One enum with NONE, WAITING, SUCCESS and FAILED covers the four cases and cannot contradict itself. A completion callback is another route, but callers here already poll from coroutines, so something to poll fits them with less disturbance.

The flag also has a public setter that simply stores whatever it is given, so that callers can clear it once they have acted on a success. I keep the result independent of that setter. The flag is then the caller's own acknowledgement, while the result is what the server said. If clearing the flag also wiped the result, one screen's clean-up could hide the answer from another. The summary on GetResetResult says this, since otherwise a false flag next to SUCCESS would look like a bug.

A new request has to drop what the last one left behind. If a first attempt fails with 1007 and the player tries again, the result must read WAITING with an empty message, otherwise a loop on IsResetFinished would end at once on the stale refusal. I do this right after the request is queued, next to where the flag is cleared, so both follow the same timing and both the JSON and the post route pass through it. While a request is waiting the code reads SERVER_SUCCESS, which is only a neutral value, so the getter's summary says the code has meaning for a refusal alone.

In the refusal branch the order matters slightly. I record the result before calling ViewErrorCheck, because that call may open a popup or move to another screen, and whatever it triggers should already find FAILED and not WAITING. The message may also arrive as an explicit null in the reply, so the single private setter turns null into an empty string and callers can put the text straight into a label. Having all three values written in that one setter also means the code and the text can never belong to different replies.

Some cases stay outside this. If no reply is ever handled, the result remains WAITING, and a time limit for that is a matter for the network layer or the screen. If two resets are sent back to back, the first reply settles the result even though the second is still out, just as the flag behaves now. Matching replies to requests would need something in the protocol, and I do not want to touch what is sent.

Nothing that exists changes its name, signature or value, so the button's loop compiles and behaves as before. It also means the button does not stop hanging by itself: it still has to move its wait to IsResetFinished and then branch on GetResetResult. This class only makes that possible. The header comment should mention the result too, as it is where a reader learns what a reply does.

A test should pin the four states: NONE with an empty message before any send, WAITING after a send, SUCCESS with the flag true after an accepted reply, and FAILED with the flag false and the code and text kept after a refusal. It should also send again after a refusal and check that the old text is gone, feed a refusal with a null message and expect an empty string, and clear the flag after a success to confirm that the result still reads SUCCESS.

@@ -2,7 +2,9 @@
  * Asks the server to reset the account and applies the result. The send carries only UserManager's
  * current command time and is queued on NetProcManager as JSON text or as an object, depending on
  * SettingManager's post setting; it then clears the success flag. On a success reply the handler
- * stores the returned user key and resets the saved battle speed step.
+ * stores the returned user key and resets the saved battle speed step. Every reply also settles the
+ * reset result, so a caller can tell a refused reset from one that is still waiting and can read
+ * the error code and message that came with a refusal.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -10,6 +12,21 @@
 public class ResetAccountPacket : MonoBehaviour
 {
     bool m_bReceiveSuccessFlag;
+
+    /// <summary>
+    /// Where the latest reset request stands.
+    /// </summary>
+    public enum RESET_RESULT
+    {
+        NONE,       // nothing sent yet
+        WAITING,    // sent, no reply handled yet
+        SUCCESS,    // the server accepted the reset
+        FAILED      // the server answered with an error code
+    }
+
+    RESET_RESULT m_eResetResult = RESET_RESULT.NONE;
+    int m_iLastErrorCode = (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+    string m_strLastErrorMsg = string.Empty;
 
     public ResetAccountPacket() { }
 
@@ -57,6 +74,9 @@
         {
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.RESET_ACCOUNT, kPacket);
         }
+
+        // A new request drops whatever the previous reply left behind, error text included.
+        SetResetResult(RESET_RESULT.WAITING, (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS, string.Empty);
         
         m_bReceiveSuccessFlag = false;
     }
@@ -68,6 +88,7 @@
         if (kPacket.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
             m_bReceiveSuccessFlag = true;
+            SetResetResult(RESET_RESULT.SUCCESS, kPacket.iErrorCode, string.Empty);
 
             // Only the user key is updated; the account key, login key and times in UserManager
             // stay as they were.
@@ -79,6 +100,9 @@
         else
         {
             m_bReceiveSuccessFlag = false;
+            // Recorded before the error view is called, so anything it triggers already sees the
+            // refusal.
+            SetResetResult(RESET_RESULT.FAILED, kPacket.iErrorCode, kPacket.szErrorMsg);
             SysComManager.instance.ViewErrorCheck(kPacket.iErrorCode);
         }
     }
@@ -97,6 +121,49 @@
         m_bReceiveSuccessFlag = bFlag;
     }
 
+    /// <summary>
+    /// Result of the latest reset. SetReceiveSuccessFlag does not touch it, so it still holds what
+    /// the server answered after a caller has cleared the flag.
+    /// </summary>
+    public RESET_RESULT GetResetResult()
+    {
+        return m_eResetResult;
+    }
+
+    /// <summary>
+    /// True once a reply has been handled, whether the server accepted or refused the reset. Wait
+    /// on this rather than on the success flag where a refusal has to end the wait as well.
+    /// </summary>
+    public bool IsResetFinished()
+    {
+        return m_eResetResult == RESET_RESULT.SUCCESS || m_eResetResult == RESET_RESULT.FAILED;
+    }
+
+    /// <summary>
+    /// Error code of a refused reset. Only has a meaning while the result is FAILED; otherwise it
+    /// is SERVER_SUCCESS.
+    /// </summary>
+    public int GetLastErrorCode()
+    {
+        return m_iLastErrorCode;
+    }
+
+    /// <summary>
+    /// Message the server sent with a refused reset. Empty, never null, when there is none.
+    /// </summary>
+    public string GetLastErrorMsg()
+    {
+        return m_strLastErrorMsg;
+    }
+
+    // The three values are always written together so that they describe the same reply.
+    void SetResetResult(RESET_RESULT eResult, int iErrorCode, string strErrorMsg)
+    {
+        m_eResetResult = eResult;
+        m_iLastErrorCode = iErrorCode;
+        m_strLastErrorMsg = strErrorMsg ?? string.Empty;
+    }
+
     private class SendPacket
     {
         public long iCommandTime;
